The start-up check on the administrator login page has become hard to follow and to extend. It nests five levels deep, turns the login boxes on in three separate places, and sends a missing version table to its install page by a different route from every other failure. Please rewrite it as a flat, ordered set of checks with one exit and one redirect. The outcome of every case must stay the same: which page each failure leads to, and when login is allowed. The version checker must also be released when the comparison throws.

Today `AppVersionChk` works through a ladder of nested `if` statements. The board config file is checked first, then the upload root directory, then the database connection, then the version table. Only after all four pass does it read `DB_Ver_Check` and possibly run the app/DB version comparison. Each failing rung either sets `sURL` to the install page or, for the version table, calls `Response.Redirect("PelmeLorUpgrade/SysInstall.aspx", false)` directly and leaves `sURL` empty. A single `Response.Redirect(sURL, false)` after the ladder handles the rest. The code is correct, but the shape hides that. Three `else { sURL = sInstallURL; }` branches sit far from the conditions they belong to, and the two `Enabled = true` lines plus `bReturn = true` appear three times.

The odd one out is the SysInstall branch. It is the only failure that redirects from inside the ladder, so a reader has to follow the comment to see why there is no second redirect. I want every check to produce a target URL in the same way. Then the method can decide once whether to enable login or to redirect. That also removes the special case.

I split the work into four pieces. The first is a function that runs the four installation checks in their current order. It returns the install page for the first three failures, the SysInstall page for a missing version table, and `String.Empty` when everything is in place. Early returns keep the order visible, and the original Korean step comments can stay on the same conditions. The second is a small predicate for whether the version comparison is on. The third is a function that performs the comparison itself. The fourth is a helper that enables both text boxes. `AppVersionChk` then calls the install check, and if the URL is empty it either enables login or sets the upgrade URL. The existing single redirect and the existing `catch` stay as they are.

The three page paths are local strings in the method today, and SysInstall is an inline literal. I am moving all three into private constants next to `sDefaultMainPage`, so the redirect targets sit beside the other page target the class already names. Private is enough because nothing outside the page needs them. The existing constant is `protected`, and its name stays untouched.

The predicate needs care, because the current test is a double negation. The comparison is skipped when `!NBUtil.StrEmptyChk(value) && !value.Equals("1")`. So the comparison is on when `NBUtil.StrEmptyChk(value) || value.Equals("1")`. Short-circuiting is the same as before: `Equals` is only reached when the value is not empty, just as in the present condition. Reading the setting once instead of twice changes nothing observable. The final condition in `AppVersionChk` becomes "comparison off, or versions match". That is exactly the union of the three places that enable login today.

The comparison function has to keep a quirk. If constructing `VerCheck.VerCheck` throws, the swallowed exception leaves `oVer` null, and login is allowed without any comparison. I keep that inner try/catch and return true for a null checker. Otherwise the result of `VersionCheck(VersionInfo.GetAppVersion(), VersionInfo.GetDbVersion())` is upper-cased and tested with `EndsWith(":OK")`, exactly as now.

The one deliberate behavioural difference is disposal. Today `oVer.Dispose()` runs only after `VersionCheck` returns. If the call or the version lookups themselves throw, the checker is never disposed. In the new shape, the call and the suffix test sit inside a try/finally that always disposes. The exception still reaches the outer catch in `AppVersionChk`, which shows it with `NBCmnUtil.ViewAlertMsg`, and `bReturn` stays false. What the user sees does not change.

I considered keeping the nesting and only factoring out the repeated enable lines. That would shrink the method a little, but the redirect logic would stay split in two, and adding a further check would still mean another level of indentation. I also considered letting the install-check function issue its own redirects. That would put `Response` handling in two places again, which is exactly what I want to remove.

Here is a walk-through with valid config, upload folder and database, the version table present, and `DB_Ver_Check` set to "0". Today the outer four `if`s pass, the setting is non-empty and not "1", both boxes are enabled, `bReturn` is true and `sURL` stays empty, so no redirect happens. In the new code the install check returns an empty string, `IsDbVerCheckOn` is false, the boxes are enabled, `bReturn` is true and nothing redirects. Now take the same setup with the setting missing and `VersionCheck` returning something like "1.0:NG". Today this reaches the comparison, the suffix test fails, and `sURL` becomes "PelmeLorUpgrade/SysUpgrade.aspx", which is then redirected to. In the new code the predicate is true, the match function returns false, `sURL` becomes the upgrade constant, and the same single redirect follows.

A missing version table today redirects to "PelmeLorUpgrade/SysInstall.aspx" with `false` and returns false. In the new code, the install check returns that same path and the one redirect sends it with `false`. The result is one redirect to the same page with the same end-response flag. A failing database connection still goes to "PelmeLorUpgrade/PelmeLorConfig.aspx". The version table is not queried in that case, because the early return stops before it, just as the nesting does today.

Order still matters for side effects. `DBUtil.bTestDbConnection` must not run when the config file is invalid, and `VersionInfo.GetTableExist` must not run without a working connection. The early returns keep that order. `Page_Load` is unaffected. It still receives a bool, creates the settings XML only after a true result, and stops when the result is false. Its comment about `AppVersionChk` possibly having redirected remains accurate. The comment kept above the redirect, that `bReturn` is still false there, also stays true. `sURL` is only non-empty on paths that never set `bReturn`.

A test for this should fix the mapping from each failing step to its URL: an invalid config file, a missing upload folder and a failed connection each lead to the config page, a missing version table leads to SysInstall, and a version mismatch leads to SysUpgrade. It should also cover each way login is allowed: the setting "0", a checker that cannot be constructed, and a result ending in ":ok" in lower case. It should confirm that the setting "1" and an empty setting both run the comparison. Finally, a checker whose `VersionCheck` throws should be disposed and should surface as an alert with no redirect.

Nothing else on the page needs to change. The submit handler, the cookie handling and `CreateBoardSetting` do not touch these paths. The new helpers are private, so no other code can depend on them.

@@ -36,6 +36,13 @@
         /// </summary>
         protected const string sDefaultMainPage = "Body/BoardMng/BoardMng.aspx";  // 로그인 성공후 보여줄 기본 메인 화면 : 2013-08-09
 
+        /// <summary>
+        /// Redirect targets picked by AppVersionChk when one of its checks fails.
+        /// </summary>
+        private const string sInstallURL = "PelmeLorUpgrade/PelmeLorConfig.aspx";     // config file, upload folder or DB connection
+        private const string sSysInstallURL = "PelmeLorUpgrade/SysInstall.aspx";      // version table missing
+        private const string sUpgradeURL = "PelmeLorUpgrade/SysUpgrade.aspx";         // app / DB version mismatch
+
         protected System.Web.UI.WebControls.CheckBox chk_id_save;
 		protected System.Web.UI.WebControls.TextBox txt_mem_id;
 		protected System.Web.UI.WebControls.TextBox txt_mem_pwd;
@@ -142,91 +149,23 @@
             // one that fails picks the redirect.
             bool bReturn = false;
             string sURL = String.Empty;
-            string sInstallURL = "PelmeLorUpgrade/PelmeLorConfig.aspx";
-            string sUpgradeURL = "PelmeLorUpgrade/SysUpgrade.aspx";
-
-            try
-            {
-                if (NBUtil.ValidBoardCfgFile())                                 // 1. 보드 설정 파일(Xml) 확인
+
+            try
+            {
+                sURL = GetInstallStateURL();                                    // 1~4. installation checks
+
+                if (NBUtil.StrEmptyChk(sURL))
                 {
-                    if (Directory.Exists(NBUtil.GetUploadRootPath()))           // 2. 업로드 디렉토리 유무 확인
-                    {
-                        if (DBUtil.bTestDbConnection())                         // 3. DB 접속 확인
-                        {
-                            if (VersionInfo.GetTableExist())                    // 4. 버전테이블 유무 확인
-                            {
-                                // For example, a setting of "0" skips the version comparison and
-                                // allows login, while a missing, empty or "1" value runs the
-                                // comparison below.
-                                if (!NBUtil.StrEmptyChk(ConfigurationSettings.AppSettings["DB_Ver_Check"]) && !(ConfigurationSettings.AppSettings["DB_Ver_Check"].Equals("1")) )
-                                {
-                                    txt_mem_id.Enabled = true;
-                                    txt_mem_pwd.Enabled = true;
-                                    bReturn = true;
-                                }
-                                else
-                                {
-                                    VerCheck.VerCheck oVer = null;
-
-                                    try
-                                    {
-                                        // If construction throws, oVer stays null and login is
-                                        // allowed without any version comparison.
-                                        oVer = new VerCheck.VerCheck();
-                                    }
-                                    catch
-                                    { }
-
-                                    if ( oVer != null )
-                                    {
-                                        string sResult = oVer.VersionCheck(VersionInfo.GetAppVersion(), VersionInfo.GetDbVersion());
-                                        oVer.Dispose();
-
-                                        // The suffix is compared after upper-casing, so a result
-                                        // ending in ":ok" passes as well; any other result sends
-                                        // the user to the upgrade page.
-                                        if (sResult.ToUpper().EndsWith(":OK"))
-                                        {
-                                            txt_mem_id.Enabled = true;
-                                            txt_mem_pwd.Enabled = true;
-                                            bReturn = true;
-                                        }
-                                        else
-                                        {
-                                            sURL = sUpgradeURL;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // VersionCheck
-                                        txt_mem_id.Enabled = true;
-                                        txt_mem_pwd.Enabled = true;
-                                        bReturn = true;
-                                    }
-
-                                }                                
-                            }
-                            else
-                            {
-                                // A missing version table goes to SysInstall instead of the config
-                                // page. Passing false avoids ending the response, and sURL stays
-                                // empty, so no second redirect follows.
-                                Response.Redirect("PelmeLorUpgrade/SysInstall.aspx", false);               
-                            }
-                        }
-                        else
-                        {
-                            sURL = sInstallURL;
-                        }
+                    if (!IsDbVerCheckOn() || IsAppDbVerMatch())                 // 5. app / DB version comparison
+                    {
+                        EnableLoginInput();
+                        bReturn = true;
                     }
                     else
                     {
-                        sURL = sInstallURL;
-                    }
-                }
-                else
-                {
-                    sURL = sInstallURL;
+                        // Any result not ending in ":OK" sends the user to the upgrade page.
+                        sURL = sUpgradeURL;
+                    }
                 }
 
                 // At most one redirect is issued per request, and bReturn is still false here.
@@ -245,6 +184,92 @@
         }
 
 
+
+        /// <summary>
+        /// Runs the installation checks in order and returns the page the first failing check
+        /// points to, or an empty string when all of them pass. A later check never runs once an
+        /// earlier one has failed.
+        /// </summary>
+        private string GetInstallStateURL()
+        {
+            if (!NBUtil.ValidBoardCfgFile())                                    // 1. 보드 설정 파일(Xml) 확인
+            {
+                return sInstallURL;
+            }
+
+            if (!Directory.Exists(NBUtil.GetUploadRootPath()))                  // 2. 업로드 디렉토리 유무 확인
+            {
+                return sInstallURL;
+            }
+
+            if (!DBUtil.bTestDbConnection())                                    // 3. DB 접속 확인
+            {
+                return sInstallURL;
+            }
+
+            if (!VersionInfo.GetTableExist())                                   // 4. 버전테이블 유무 확인
+            {
+                // A missing version table goes to SysInstall instead of the config page.
+                return sSysInstallURL;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The version comparison runs unless DB_Ver_Check holds a non-empty value other than "1".
+        /// For example, "0" skips it and allows login, while a missing, empty or "1" value keeps it on.
+        /// </summary>
+        private bool IsDbVerCheckOn()
+        {
+            string sVerCheck = ConfigurationSettings.AppSettings["DB_Ver_Check"];
+
+            return NBUtil.StrEmptyChk(sVerCheck) || sVerCheck.Equals("1");
+        }
+
+        /// <summary>
+        /// Compares the app and DB versions. The suffix is compared after upper-casing, so a result
+        /// ending in ":ok" passes as well. The checker is disposed even when the comparison throws,
+        /// and the exception still reaches the caller.
+        /// </summary>
+        private bool IsAppDbVerMatch()
+        {
+            VerCheck.VerCheck oVer = null;
+
+            try
+            {
+                // If construction throws, oVer stays null and login is allowed without any
+                // version comparison.
+                oVer = new VerCheck.VerCheck();
+            }
+            catch
+            { }
+
+            if (oVer == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                string sResult = oVer.VersionCheck(VersionInfo.GetAppVersion(), VersionInfo.GetDbVersion());
+
+                return sResult.ToUpper().EndsWith(":OK");
+            }
+            finally
+            {
+                oVer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Enables the ID and password boxes once every check has passed.
+        /// </summary>
+        private void EnableLoginInput()
+        {
+            txt_mem_id.Enabled = true;
+            txt_mem_pwd.Enabled = true;
+        }
 
 		#region Web Form 디자이너에서 생성한 코드
 		/// <summary>
